When Initialize-TimeRangeDropdownFilterWidgetConfiguration rejects its input, the exception that ends it carries no reason at all, only the runtime's generic ArgumentException text. A script that catches it cannot tell what was wrong or which widget failed, and the per-finding error records have an empty error id, so they cannot be told apart by id either. The failure that ends the cmdlet should state every finding, name the widget when a display name or id was given, and offer the rejected object for inspection. Both kinds of error need stable, distinct ids. The exception type and the per-finding texts must stay as they are.

When Validate returns findings, the present code writes one non-terminating error per finding and then throws a System.ArgumentException built with no arguments. The reasons therefore exist only in the error stream. The exception is what a catch block receives, and it says nothing beyond the runtime's default wording. The comment above the throw admits as much: the reasons live only in the records written just before.

That split hurts in ordinary scripting. Someone who wraps the cmdlet in try and catch and logs the caught message gets a sentence that fits any bad argument anywhere. If they also pass -ErrorAction SilentlyContinue, the per-finding records are not displayed, while the exception still ends the statement, so the one thing they do see is the one thing without content. The records have a smaller flaw of their own: their error id is string.Empty, so the id PowerShell composes for them has nothing specific in front of the cmdlet's type name.

I want the closing error to be sufficient by itself. While the loop writes the records, I collect their texts in order, and afterwards I raise one error whose message joins them. I take each text from the Message of the ArgumentException I have just built rather than from result_.ErrorMessage directly. The two are equal for any real message, and if a finding ever has a null message, the summary shows the same fallback wording as the record instead of a blank gap.

The simplest alternative is to keep the throw and give it a message. That would fix the text, but a plain throw leaves PowerShell to make up the error record, with an unspecified category and no target object. The loop already builds proper ErrorRecord objects, so ThrowTerminatingError is the natural counterpart for the final failure: it lets me set InvalidArgument, a fixed id and the rejected object as target. Dropping the per-finding records in favour of the summary is another option, but callers may well read them from the error stream, and each one carries its own finding as target, so they stay with the same texts, category and order.

Take a widget with the display name Last day and two findings, say "Rowspan is too small" and "Weight is too large". Under the present lines the caller gets two records with those texts and then an exception with the generic message. Under the new lines the same two records appear, now with the id TimeRangeDropdownFilterWidgetConfigurationFinding, and the closing message reads: TimeRangeDropdownFilterWidgetConfiguration 'Last day' is not valid (2 finding(s)): Rowspan is too small; Weight is too large. With neither a display name nor an id and only the first finding, it reads: TimeRangeDropdownFilterWidgetConfiguration is not valid (1 finding(s)): Rowspan is too small.

The widget's name matters because a dashboard script probably builds several of these in a row. I prefer DisplayName, since that is what a person recognises, fall back to Id, and use the bare type name when both are null or empty. Names and findings go into string.Format as arguments, never as part of the format string, so braces in them are harmless.

The exception remains a System.ArgumentException, so a typed catch for it still matches, and WriteObject is still not reached after a failure because ThrowTerminatingError never returns. What a caller can notice is the new message, the two ids, and the category and target of the closing error. One case does not improve: with -ErrorAction Stop, the first WriteError already ends the run, so the summary is never raised and only the first finding comes through, just as today. Three comments become false, the opening description of the failure path, the one about the empty error id and the one about the bare exception, and all three need rewording.

A test should feed input that yields at least two findings and check that the caught error's message contains both texts in order, that its id begins with TimeRangeDropdownFilterWidgetConfigurationInvalid, and that its target is the rejected object. It should also pin the number and texts of the per-finding records, the three naming cases, and that no object is emitted.

@@ -5,8 +5,8 @@
  * PowerShell binds. ProcessRecord creates a fresh object and copies only the flagged parameters,
  * so anything the caller left out keeps the model's starting value. The object's Validate then
  * gates output: no findings means WriteObject, and any finding means one error record per finding
- * followed by an exception. Nested values such as TimeRangeFilterInfo are taken as already built
- * objects, for example from Initialize-TimeRangeFilterInfo.
+ * followed by a terminating error that repeats them all. Nested values such as TimeRangeFilterInfo
+ * are taken as already built objects, for example from Initialize-TimeRangeFilterInfo.
  */
 namespace  EvteTo.Sdk.Nsx.Policy.Model {
 
@@ -27,6 +27,13 @@
     [OutputType(typeof(TimeRangeDropdownFilterWidgetConfiguration))]
     public class InitializeTimeRangeDropdownFilterWidgetConfiguration : PSCmdlet {
 
+        /// <summary>
+        /// Error ids: the first marks the record of a single finding, the second the terminating
+        /// error that ends a failed run.
+        /// </summary>
+        private const string FindingErrorId = "TimeRangeDropdownFilterWidgetConfigurationFinding";
+        private const string InvalidErrorId = "TimeRangeDropdownFilterWidgetConfigurationInvalid";
+
         private SelfResourceLink _Self;
         /// <summary>
         /// The flag rather than a null test records whether -Self was bound, so an explicit $null
@@ -517,6 +524,23 @@
                 this._TimeRangeFilterInfo = value;
                 this._TimeRangeFilterInfoSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the terminating error of a failed validation. Its message names the widget when
+        /// DisplayName or Id has a value and repeats every finding, so a handler that sees only
+        /// this error still learns the reasons.
+        /// </summary>
+        private ErrorRecord CreateInvalidError(TimeRangeDropdownFilterWidgetConfiguration widget, System.Collections.Generic.List<string> findings)
+        {
+            string name = string.IsNullOrEmpty(this.DisplayName) ? this.Id : this.DisplayName;
+            string subject = "TimeRangeDropdownFilterWidgetConfiguration";
+            if (!string.IsNullOrEmpty(name)) {
+                subject = string.Format("{0} '{1}'", subject, name);
+            }
+
+            string message = string.Format("{0} is not valid ({1} finding(s)): {2}", subject, findings.Count, string.Join("; ", findings));
+            return new ErrorRecord(new System.ArgumentException(message), InvalidErrorId, ErrorCategory.InvalidArgument, widget);
         }
 
         /// <summary>
@@ -669,16 +693,19 @@
             // A null result and an empty one are both treated as success.
             var results_ = obj_.Validate();
             if (results_ != null && results_.Any()) {
+                var messages_ = new System.Collections.Generic.List<string>();
                 foreach (IValidationResult result_ in results_) {
-                    // One non-terminating error per finding, with category InvalidArgument, an
-                    // empty error id and the finding as target object, so every message reaches
+                    // One non-terminating error per finding, with category InvalidArgument, a
+                    // fixed error id and the finding as target object, so every message reaches
                     // the caller.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result_.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result_));
+                    var exception_ = new System.ArgumentException(result_.ErrorMessage);
+                    messages_.Add(exception_.Message);
+                    WriteError(new ErrorRecord(exception_, FindingErrorId, ErrorCategory.InvalidArgument, result_));
                 }
 
-                // The bare exception stops the cmdlet without output; the reasons live only in the
-                // error records written just before.
-                throw new System.ArgumentException();
+                // Never returns: stops the cmdlet without output, with all the messages above
+                // gathered in one error and the rejected object as its target.
+                ThrowTerminatingError(CreateInvalidError(obj_, messages_));
             }
 
             // Reached only when Validate reported nothing.
